The inventory tests tie small table texts to their assertions through bare numbers. The buffed stat, the buff element, the material kind and the treasure kind are each typed out again wherever they are needed, and the same long buff lookups are repeated from one check to the next. A reader has to match digits by eye to see which row a check depends on, and changing an id means hunting for every copy. Make the link between the table rows and the checks explicit and remove the repetition. Every existing check, value and tolerance must stay as it is.

Fresh writes its tables as literal text, and the tests then refer to those rows by number. Stat 3001 sits inside the buff element row and again inside the treasure row, and it comes back in three equipment checks and two treasure checks. Buff element 101 is the key of one row and the last column of the material row. Material 501 is a row key and is assigned to both the sword and the shield. Treasure 200001 is a row key and appears in four calls. Nothing but equal digits holds these together.

The cost shows when a row changes. Suppose someone gives the treasure row stat 3002. The treasure checks still ask for 3001, so they fail for a reason that has nothing to do with the inventory. The material row and the buff element row have the same trap: if 101 changes in one and not in the other, the material points at an element that the text no longer defines. A failure of that kind sends the reader into the inventory code when the fault is in the fixture.

I want one name for each id that links a row to something else: BuffStat, BuffElement, MaterialKind and TreasureKind. The table texts interpolate those names and the tests use them in their calls. Ids that do not cross from row to row or from row to buff check, such as the Wood and Sword kinds, stay literal, because naming every column would bury the short texts. The thresholds and rewards stay literal too, since the comments in the treasure test walk through those figures.

The second repetition is the lookup itself. Two equipment checks spell out GetEquipmentsBuffTable().GetPercentage, and two treasure checks spell out TreasureInven.GetBuffStatTable().GetPercentage with a precision of 5. Each pair differs only in the expected value, so I give each pair a small assertion helper. I considered a single helper taking the table as an argument, but the two checks compare differently, one exactly and one to five places. Folding them together would mean either a tolerance for equipment that is not there today or an extra switch. Two plain helpers keep each comparison as it is.

I also considered a builder for the two pieces of equipment. They share a type and a material, but the sword carries a state and each has its own id and percentage, so most of the construction would still be in the test. Parameters would also have to match the field types exactly, where today's constants convert by themselves. Constants declared as const int keep that convenience: assigning MaterialKind to a material slot is still a constant expression, just like assigning 501.

The values work out the same. The buff element row interpolates to 101, then 1, three zeros, 3001, PERCENT and 500, with the same tabs and newline, so the loader receives identical text. With the sword at 1500 and the shield at 500, the equipment check compares 2000 with the percentage of stat 3001, as it does now, and 500 once the sword's buff is deleted. For the treasure, a count of 15 still expects level 2 and 0.02f to five places, and 35 still expects 0.03f.

Two details need care. The 500 in the buff element row and the shield's 500 are different quantities that happen to match, so they must not share a name. Also, the Contains check after the last deletion has to use the same stat name as the percentage checks; otherwise a later change of stat would let it pass simply because it asks about a stat nobody raised. That is one place where a stale number would hide a fault rather than show one.

No new case is needed, because the behaviour under test is unchanged and the existing checks already pin it: the summed percentage, the remainder, the stat leaving the table, the treasure level, both treasure percentages and the item count of 0. The order of calls and assertions stays as it is in both tests. The comments that quote 101, 501 and 3001 remain true, since the constants hold those values, and they still help someone reading the raw columns.

@@ -14,16 +14,33 @@
 // The inventory on item data loaded from small texts in the NLibCs stand-in's format.
 public class InventoryTests
 {
+	// Ids that link the table rows in Fresh to each other and to the checks in the tests.
+	private const int BuffStat = 3001;
+	private const int BuffElement = 101;
+	private const int MaterialKind = 501;
+	private const int TreasureKind = 200001;
+
+	private static void AssertEquipmentBuff(int expected, Inventory inventory)
+	{
+		Assert.Equal(expected, inventory.GetEquipmentsBuffTable().GetPercentage(BuffStat));
+	}
+
+	// Treasure rewards are read as fractions, so they are compared to five places.
+	private static void AssertTreasureBuff(float expected, Inventory inventory)
+	{
+		Assert.Equal(expected, inventory.TreasureInven.GetBuffStatTable().GetPercentage(BuffStat), 5);
+	}
+
 	private static Inventory Fresh()
 	{
 		// buff element 101 raises stat 3001 by a percentage
-		NDataGenericLoader.LoadFrom("[Table]\n101\t1\t0\t0\t0\t3001\tPERCENT\t500\n", TableBuffElemInfo.Instance, () => new NrBuffElemInfo(), TableBuffElemInfo.UserParse);
+		NDataGenericLoader.LoadFrom($"[Table]\n{BuffElement}\t1\t0\t0\t0\t{BuffStat}\tPERCENT\t500\n", TableBuffElemInfo.Instance, () => new NrBuffElemInfo(), TableBuffElemInfo.UserParse);
 		// kind, name, type (1 resource, 8 equipment), use type, value1
 		NDataGenericLoader.LoadFrom("[Table]\n5\tWood\t1\t0\t0\n8\tSword\t8\t0\t0\n", TableItemInfo.Instance, () => new NrItemDataInfo(), TableItemInfo.UserParse);
 		// material 501 for equipment type 1: one filled slot gives buff element 101
-		NDataGenericLoader.LoadFrom("[Table]\n501\t1\t0\t101\n", TableCraftEquipmentMaterialInfo.Instance, () => new NrCraftEquipmentMaterialnfo(), TableCraftEquipmentMaterialInfo.UserParse);
+		NDataGenericLoader.LoadFrom($"[Table]\n{MaterialKind}\t1\t0\t{BuffElement}\n", TableCraftEquipmentMaterialInfo.Instance, () => new NrCraftEquipmentMaterialnfo(), TableCraftEquipmentMaterialInfo.UserParse);
 		// kind, name, set kind, set name, position, buffs, 10 levels "exp:reward", buff name, illust
-		NDataGenericLoader.LoadFrom("[Table]\n200001\tTR\t1\tSET\t1\t3001\t0:100\t10:200\t30:300\t60:400\t100:500\t150:600\t210:700\t280:800\t360:900\t450:1000\tB\ti\n",
+		NDataGenericLoader.LoadFrom($"[Table]\n{TreasureKind}\tTR\t1\tSET\t1\t{BuffStat}\t0:100\t10:200\t30:300\t60:400\t100:500\t150:600\t210:700\t280:800\t360:900\t450:1000\tB\ti\n",
 			NrTSingleton<TableTreasureInfo>.Instance, () => new NrTreasureDataInfo());
 		Inventory inventory = Inventory.Instance;
 		// AllClear removes whatever an earlier test left in the singleton before Initialize runs.
@@ -64,7 +81,7 @@
 	{
 		Inventory inventory = Fresh();
 		EQUIPMENT_INFO sword = new EQUIPMENT_INFO { _id = 77, _state = (byte)Inventory.EQUIPMENT_STATE.EQUIP, _type = 1 };
-		sword._optMaterialKind[0] = 501;
+		sword._optMaterialKind[0] = MaterialKind;
 		sword._optPercentage[0] = 1500;
 
 		// SetEquipment returns false when it adds a new id and true when id 77 already exists. In
@@ -80,18 +97,18 @@
 
 		// a second piece with the same material keeps its bonus when the sword's is taken off
 		EQUIPMENT_INFO shield = new EQUIPMENT_INFO { _id = 78, _type = 1 };
-		shield._optMaterialKind[0] = 501;
+		shield._optMaterialKind[0] = MaterialKind;
 		shield._optPercentage[0] = 500;
 		inventory.SetEquipmentBuffData(sword);
 		inventory.SetEquipmentBuffData(shield);
 		// Material 501 maps to buff element 101 on stat 3001, and each piece adds its own
 		// percentage: 1500 + 500 = 2000.
-		Assert.Equal(2000, inventory.GetEquipmentsBuffTable().GetPercentage(3001));
+		AssertEquipmentBuff(2000, inventory);
 		inventory.DeleteEquipmentBuffData(sword);
-		Assert.Equal(500, inventory.GetEquipmentsBuffTable().GetPercentage(3001));
+		AssertEquipmentBuff(500, inventory);
 		inventory.DeleteEquipmentBuffData(shield);
 		// Once the last piece is removed, stat 3001 leaves the table.
-		Assert.False(inventory.GetEquipmentsBuffTable().Contains(3001));
+		Assert.False(inventory.GetEquipmentsBuffTable().Contains(BuffStat));
 	}
 
 	[Fact]
@@ -101,14 +118,14 @@
 
 		// The count acts as experience. With thresholds 0, 10 and 30, an experience of 15 is level
 		// 2, whose reward 200 reads as a percentage of 0.02.
-		inventory.SetItemNum(200001, 15);
-		Assert.Equal(2, inventory.TreasureInven.GetTreasureLevel(200001));
-		Assert.Equal(0.02f, inventory.TreasureInven.GetBuffStatTable().GetPercentage(3001), 5);
+		inventory.SetItemNum(TreasureKind, 15);
+		Assert.Equal(2, inventory.TreasureInven.GetTreasureLevel(TreasureKind));
+		AssertTreasureBuff(0.02f, inventory);
 
 		// An experience of 35 reaches level 3 (reward 300, giving 0.03), and a treasure kind still
 		// reports an item count of 0.
-		inventory.SetItemNum(200001, 35);
-		Assert.Equal(0.03f, inventory.TreasureInven.GetBuffStatTable().GetPercentage(3001), 5);
-		Assert.Equal(0, inventory.GetItemNum(200001));
+		inventory.SetItemNum(TreasureKind, 35);
+		AssertTreasureBuff(0.03f, inventory);
+		Assert.Equal(0, inventory.GetItemNum(TreasureKind));
 	}
 }
